The home page's collection cards fail hard whenever a theme entry they use is missing or has an unexpected type. If "PrimaryBlue", "SecondaryBlue", "FontMedium", "FontMicro" or "LabelDefaultStyle" is absent from both the page and the application resources, the lookup throws while an item is being realized. The same happens if a font size is stored as an integer instead of a double. Either way, the list breaks instead of showing its items.

The cards should still draw in those cases. A missing or mistyped entry should fall back to a sensible platform default: the default color, the named Medium or Micro label size, or no explicit style. Integer or numeric font sizes should be accepted as sizes.

The item template resolves every color, font size and style through GetResource. It casts the returned object straight to Color, double or Style. GetResource tries the page's Resources with TryGetValue, and if that fails it reads Application.Current.Resources[key] with the indexer. That indexer throws when the key is not there. It also dereferences Application.Current with no check. So the first problem is that a key missing in both dictionaries becomes an exception, not a value.

The second problem is the unboxing casts. A cast like (double)GetResource("FontMicro") only succeeds if the stored object is a boxed double. A resource dictionary entry written as an integer, or any other numeric type, unboxes to an InvalidCastException even though the value is a perfectly good size. Colors and styles have the same exposure if someone stores a different type under those keys.

All of this runs inside the DataTemplate factory delegate, which runs once for every realized item. The failure therefore does not surface when the page is built. It surfaces when the collection realizes its first card, and again for each card after that. The collection gets its template from CreateCollectionItemTemplate in the page constructor, so a single missing theme key is enough to make the home list unusable.

I want each lookup in the template to have a fallback chosen for its own purpose. Colors fall back to Color.Default, which hands the decision back to the platform. Font sizes fall back to Device.GetNamedSize with NamedSize.Medium for the title and NamedSize.Micro for the date and the "slide(s)" label, since those are the sizes the keys are named after. The three label styles fall back to null, which simply means no explicit style. The label then keeps whatever implicit styling applies.

I add a generic GetResource<T>(string key, T fallback) alongside the existing GetResource(string key) and do not change the old one. HomePage is a partial class, and the section-template part may well call the object-returning version and rely on its current behavior. I would still have to check that. Keeping the old signature untouched means nothing else in the page changes. The new overload has a different arity, so existing one-argument calls still bind to the original method.

The new method keeps the same order of precedence: the page's Resources first, so a page can still override an application key, then Application.Current.Resources. It uses TryGetValue on both and guards Application.Current with a null-conditional, so a missing application or missing key returns the fallback. Once a value is found, a direct "is T" match returns it as is. When T is double and the value is IConvertible, it is converted with the invariant culture. FormatException, InvalidCastException and OverflowException from that conversion are caught and lead to the fallback. Anything else of the wrong type also yields the fallback. A stored null behaves the same way, because "null is T" is false.

I considered making the template cast more carefully at each call site instead. That would repeat the same try-and-convert logic eleven times inside the factory. Resolving everything once at the top of the factory and catching around it is another option, but it would hide which key was at fault and would still need per-key defaults. A single typed helper keeps each call site a one-line change and makes the fallback sit right next to the key it belongs to.

One more thing I check is whether Color needs conversion. Color is not IConvertible, so the conversion branch is limited to double. A Color entry stored as something else, a hex string for instance, is not parsed; it falls back to Color.Default. That is deliberate. Parsing strings into colors would guess at the theme author's intent, while the default at least keeps the card readable.

Two examples. Say the application defines FontMicro as the integer 12 and the page does not override it. Today (double)GetResource("FontMicro") gets a boxed Int32, the unbox throws InvalidCastException, and the date label is never created. With the new overload, value is not a double, so it goes through IConvertible and comes back as 12.0, and the date renders at size 12. Now say SecondaryBlue exists nowhere. Today the application indexer throws. With the new overload, TryGetValue misses in both dictionaries, the fallback Color.Default is returned, and the frame uses the platform's default border and background.

If Application.Current is null, as it can be when the page is built outside a running app in a test, the current code throws a NullReferenceException on the first key not in the page's own dictionary. The new code takes the fallback for every such key, so the template builds completely.

Nothing about the visual states, bindings or layout changes. The CompareStateTriggers, the ViewCollectionCommand binding and the T indexer setters stay exactly as they are. When every resource is present with the expected type, each call returns the same object the casts returned before, so the cards look the same. The file's header comment says the values come from GetResource with page-before-application precedence. I extend it to mention the fallback, so it stays accurate. The new method needs System for IConvertible and the exception types, and System.Globalization for CultureInfo, so both usings are added.

A test should build a HomePage with page resources that omit SecondaryBlue and give FontMicro as an int, then invoke the item template's CreateContent. It should assert that no exception is thrown. It should also check that the frame's BackgroundColor is Color.Default and that the date label's FontSize is 12.0. A second case should put FontMedium as an unparsable string in the page resources and check that the title gets the Medium named size. A third should confirm that a page-level PrimaryBlue still wins over the application value.

@@ -2,10 +2,13 @@
  * Builds, in code, the template that draws each item of the home page's collection as a tappable
  * card showing a title, a date, a download-status label and a slide count, each bound to a
  * property of the item. Colors, font sizes and styles come from GetResource, which checks the
- * page's own resources before the application's. Tapping a card runs a command on the page's
+ * page's own resources before the application's and falls back to a platform default when a key
+ * is missing or holds a value of the wrong type. Tapping a card runs a command on the page's
  * binding context and passes it the item. The status label's text and look are chosen by visual
  * states driven by the item's ElementsDownloaded value.
  */
+using System;
+using System.Globalization;
 using NordeZa.Base;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -24,7 +27,7 @@
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.FillAndExpand,
-                    BackgroundColor = (Color)GetResource("PrimaryBlue")
+                    BackgroundColor = GetResource("PrimaryBlue", Color.Default)
                 };
 
                 var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
@@ -41,8 +44,8 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     CornerRadius = 10f,
-                    BorderColor = (Color)GetResource("SecondaryBlue"),
-                    BackgroundColor = (Color)GetResource("SecondaryBlue"),
+                    BorderColor = GetResource("SecondaryBlue", Color.Default),
+                    BackgroundColor = GetResource("SecondaryBlue", Color.Default),
                     Padding = new Thickness(5)
                 };
 
@@ -62,8 +65,8 @@
                 {
                     Padding = new Thickness(5, 0),
                     LineBreakMode = LineBreakMode.WordWrap,
-                    FontSize = (double)GetResource("FontMedium"),
-                    TextColor = (Color)GetResource("PrimaryBlue"),
+                    FontSize = GetResource("FontMedium", Device.GetNamedSize(NamedSize.Medium, typeof(Label))),
+                    TextColor = GetResource("PrimaryBlue", Color.Default),
                     VerticalTextAlignment = TextAlignment.Center,
                     HorizontalTextAlignment = TextAlignment.Start,
                     FontAttributes = FontAttributes.Bold
@@ -78,8 +81,8 @@
                 var dateLabel = new Label
                 {
                     Padding = new Thickness(5, 0),
-                    FontSize = (double)GetResource("FontMicro"),
-                    TextColor = (Color)GetResource("PrimaryBlue"),
+                    FontSize = GetResource("FontMicro", Device.GetNamedSize(NamedSize.Micro, typeof(Label))),
+                    TextColor = GetResource("PrimaryBlue", Color.Default),
                     VerticalTextAlignment = TextAlignment.Center,
                     HorizontalTextAlignment = TextAlignment.End,
                     FontAttributes = FontAttributes.Bold
@@ -102,7 +105,7 @@
 
                 var statusLabel = new Label
                 {
-                    Style = (Style)GetResource("LabelDefaultStyle"),
+                    Style = GetResource<Style>("LabelDefaultStyle", null),
                     HorizontalOptions = LayoutOptions.StartAndExpand,
                     TextColor = Color.Gray,
                     Padding = new Thickness(5, 0)
@@ -141,7 +144,7 @@
                 var slideCountLabel = new Label
                 {
                     Padding = new Thickness(0, 0, 1, 0),
-                    Style = (Style)GetResource("LabelDefaultStyle")
+                    Style = GetResource<Style>("LabelDefaultStyle", null)
                 };
                 // Only the number is bound. The fixed "slide(s)" label that follows adds the unit.
                 slideCountLabel.SetBinding(Label.TextProperty, "SlideCount");
@@ -149,9 +152,9 @@
 
                 var slidesLabel = new Label
                 {
-                    Style = (Style)GetResource("LabelDefaultStyle"),
+                    Style = GetResource<Style>("LabelDefaultStyle", null),
                     FontAttributes = FontAttributes.Italic,
-                    FontSize = (double)GetResource("FontMicro"),
+                    FontSize = GetResource("FontMicro", Device.GetNamedSize(NamedSize.Micro, typeof(Label))),
                     Text = "slide(s)"
                 };
                 footer.Children.Add(slidesLabel);
@@ -175,5 +178,39 @@
                 return value;
             return Application.Current.Resources[key];
         }
+
+        /// <summary>
+        /// Same lookup order as GetResource(string), but never throws for a missing or mistyped
+        /// entry: a key found in neither dictionary, or a value that is not a T, gives the
+        /// fallback instead. When T is double, other convertible values such as an Int32 font size
+        /// are converted. The item template uses this so a theme without one of its keys still
+        /// draws the cards instead of failing each time an item is realized.
+        /// </summary>
+        private T GetResource<T>(string key, T fallback)
+        {
+            object value;
+            if (Resources != null && Resources.TryGetValue(key, out var pageValue))
+                value = pageValue;
+            else if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out var appValue))
+                value = appValue;
+            else
+                return fallback;
+
+            if (value is T typed)
+                return typed;
+
+            if (typeof(T) == typeof(double) && value is IConvertible convertible)
+            {
+                try
+                {
+                    return (T)(object)convertible.ToDouble(CultureInfo.InvariantCulture);
+                }
+                catch (FormatException) { }
+                catch (InvalidCastException) { }
+                catch (OverflowException) { }
+            }
+
+            return fallback;
+        }
     }
 }
